When the installer download runs past its allowed minutes, the software update ends with the same cancellation exception as a service shutdown, or with a generic download failure if the downloader reports the interruption itself. Nobody handling the result can tell a slow download from a deliberate stop.

An expired download time limit should surface as a `TimeoutException` that names the component, the version and the limit, and keeps any reason the downloader gave. A shutdown during the download should always surface as a cancellation, never as a failed download. Other download failures keep their present exception and text.

The download runs under one linked token source. `timeout` is created from `gracefulShutdownToken` and then given `CancelAfter` with the allowed minutes, so the token that reaches `DownloadAsync` is cancelled either by a shutdown or by the clock. That is right for stopping the transfer, but nothing afterwards asks which of the two happened. The `try` has only a `finally`, so a cancellation thrown by the downloader leaves the method untouched, and an `OperationCanceledException` caused by a slow network looks exactly like one caused by the service stopping.

There is a second route to the same confusion. The downloader also reports through `Failed`, and I have to assume it may catch the cancellation itself, raise that event and return normally. I cannot settle from here which of the two it does, and that should be checked, but the handler should be right for both. On the quiet route `downloadedFile` stays empty and the method throws an `InvalidOperationException` saying the download failed. A shutdown then reads as a broken download, and so does an expired limit.

This matters because the two cases call for opposite reactions. Code that treats cancellation as a normal stop will probably stay silent about it, so an update that ran out of time could vanish without being recorded as a failure. `TimeoutException` is the standard type for the expired limit, and it is not derived from `OperationCanceledException`, so it does not fall into a handler meant for shutdowns.

To decide between the causes I compare two flags: the linked source is cancelled and the shutdown token is not. The linked flag alone is not enough, because a shutdown sets it too. The shutdown token's own flag is set before the linked source is notified, so a shutdown cannot briefly pass for an expired limit. If the clock runs out and a shutdown follows before the check, the result is a cancellation, which suits a service that is stopping anyway. A separate source for the clock would also work, but it adds one more object to dispose and yields the same answer.

The check is needed in an exception filter and again after the `finally`, so `timeout` has to be declared ahead of the `try` rather than inside it. It then lives until the method returns, and its timer may fire while the installer runs. That is harmless, since the install is given only the shutdown token, as the comment there already says. Creating the source before the events are subscribed also means that a minutes value `CancelAfter` rejects still throws the same exception, just before any handler is attached.

Take a limit of 30 and a download that is still running after half an hour. Under the present lines a throwing downloader yields an `OperationCanceledException` with no mention of the limit, while one that raises `Failed` with "cancelled" yields an `InvalidOperationException` whose text ends in "failed: cancelled". Under the new lines both give a `TimeoutException` whose message says the download did not finish within the time limit of 30 min. In the second case ": cancelled" follows, so the reported reason is not lost. In the first case the original cancellation is kept as the inner exception.

Now take a shutdown after five of those 30 minutes. A throwing downloader still ends in its own cancellation exception, because the filter does not match. A downloader that returns quietly used to end in the download failure; now `ThrowIfCancellationRequested` on the shutdown token raises the cancellation first. One consequence is that a genuine failure that coincides with a shutdown is also reported as cancelled, which I accept, because the run is being abandoned either way.

I keep the rest narrow. If `Succeeded` has delivered a path and `DownloadAsync` returns, the file is used even when the limit expires a moment later, since the time check sits inside the empty-path branch. An ordinary failure with neither token cancelled keeps its exception and text. A cancellation the downloader raises for reasons of its own, with both flags clear, also passes through as today. The header comment and the method's documentation should state the three outcomes, because callers now have a distinction to rely on.

Tests should use a fake downloader in two flavours, one that throws on cancellation and one that raises `Failed` and returns. Each should run once with a limit of 0, which cancels at once, and once with a cancelled shutdown token and a generous limit. The first pair must give `TimeoutException`, the second `OperationCanceledException`. One more case should raise `Failed` with no cancellation and pin the existing message, and another should confirm that the handlers are detached after a timeout.

@@ -4,7 +4,8 @@
  * The downloader reports its outcome through its Succeeded and Failed events, which local
  * functions capture into local variables. Those handlers are removed in finally, so the shared
  * downloader does not keep calling into a finished run. Every failure surfaces as an exception,
- * not as a return value.
+ * not as a return value: an expired download time limit as a TimeoutException, a shutdown as an
+ * OperationCanceledException, so that callers can tell the two apart.
  */
 using LensControlService.DfuExecution.SoftwareUpdate.LensDesktop;
 using LensControlService.Interfaces;
@@ -26,6 +27,14 @@
     IOptions<ConstantsOptions> constantsOptions,
     IServiceProvider serviceProvider) : ISoftwareUpdateHandler
 {
+    /// <summary>
+    /// Downloads the installer of the given version and runs it.
+    /// </summary>
+    /// <exception cref="TimeoutException">The download did not finish within
+    /// <paramref name="timeoutInMinutesForDownload"/> minutes.</exception>
+    /// <exception cref="OperationCanceledException">The update was stopped by a shutdown.</exception>
+    /// <exception cref="InvalidOperationException">No installer is available, or the download or the
+    /// installation failed.</exception>
     public async Task ExecuteSoftwareUpdateAsync(string component, string version, int timeoutInMinutesForDownload, CancellationToken gracefulShutdownToken)
     {
         // Without a registered installer, this platform cannot install the component, so the call
@@ -41,16 +50,22 @@
 
         string downloadedFile = "";
         string downloadError = "";
+        // Linked, so either a shutdown or the time limit stops the download; for example, 30
+        // allows 30 minutes. Declared outside the try, because the checks after the download
+        // still ask which of the two it was.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(gracefulShutdownToken);
+        timeout.CancelAfter(TimeSpan.FromMinutes(timeoutInMinutesForDownload));
         webFileDownloader.Succeeded += OnSucceeded;
         webFileDownloader.Failed += OnFailed;
         try
         {
-            // Linked, so either a shutdown or the time limit stops the download; for example, 30
-            // allows 30 minutes.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(gracefulShutdownToken);
-            timeout.CancelAfter(TimeSpan.FromMinutes(timeoutInMinutesForDownload));
             logger.LogInformation("Downloading {Component} {Version} from {Url}", component, version, softwareInfo.Url);
             await webFileDownloader.DownloadAsync(softwareInfo.Url, constantsOptions.Value.DfuProgramDataPath, timeout.Token);
+        }
+        catch (OperationCanceledException exception) when (IsTimeLimitExpired())
+        {
+            // A shutdown does not match the filter and stays a cancellation.
+            throw new TimeoutException(DescribeExpiredTimeLimit(), exception);
         }
         finally
         {
@@ -63,6 +78,14 @@
         // or stays empty if neither event fired.
         if (string.IsNullOrEmpty(downloadedFile))
         {
+            // The downloader may also report a cancellation through Failed instead of throwing, so
+            // the shutdown and the time limit are ruled out before this counts as a failed download.
+            gracefulShutdownToken.ThrowIfCancellationRequested();
+            if (IsTimeLimitExpired())
+            {
+                throw new TimeoutException(DescribeExpiredTimeLimit());
+            }
+
             throw new InvalidOperationException($"Downloading {component} {version} failed: {downloadError}");
         }
 
@@ -77,5 +100,14 @@
 
         void OnSucceeded(string path) => downloadedFile = path;
         void OnFailed(string error) => downloadError = error;
+
+        // A shutdown cancels the linked source as well, so the source alone does not prove a timeout.
+        bool IsTimeLimitExpired() => timeout.IsCancellationRequested && !gracefulShutdownToken.IsCancellationRequested;
+
+        string DescribeExpiredTimeLimit()
+        {
+            var reason = string.IsNullOrEmpty(downloadError) ? "" : $": {downloadError}";
+            return $"Downloading {component} {version} did not finish within the time limit of {timeoutInMinutesForDownload} min{reason}";
+        }
     }
 }
